The check that tells whether the stored credentials of an already known device are valid takes one device identifier at a time. Code that must look at several devices has to write its own loop and collect the failures itself. Please offer a ready way to pass a set of device identifiers and get back those whose credentials are not valid, in the order given and cancellable. Existing callers and the service contract must stay as they are.

AreCredentialsValidAsync takes a single IdDto and a cancellation token and answers with one bool. That suits a dialog about one device, and the certificate error dialogs in the client do use it that way, negating the awaited result for their device. The moment someone has a handful of devices and wants to know which ones need new credentials, the bool alone is not enough: they have to loop, remember which identifier each answer belongs to, and pass the token along every time. The facade is the natural home for that small piece of work.

The obvious move is another operation on ICredentialsVerifierFacade, but the interface carries ServiceContract, so a new member would alter the contract between client and server, and every class that implements the interface would stop compiling until it gained the member. The question can be answered entirely with the check that exists, so I prefer an extension method in the same namespace. Callers still write it as a call on the facade, while the contract and its implementers stay untouched. VerifyCredentialsAsync does accept several devices, but it is called with a remote results object and is about verifying connection details, so it does not fit a plain question about known identifiers.

The method returns the identifiers that fail instead of one combined bool, because a caller who learns only that something is wrong would have to ask again device by device. For identifiers A, B and C where only B is rejected, today a caller makes three calls, gets true, false, true and has to match them up; with the new method one call yields a list holding just B. If all three are valid, or the input is empty, the list is empty, and an empty input causes no call to the service at all.

I check the devices one after another. Starting all checks together would finish sooner, but it would put an unbounded number of simultaneous requests on the server, and each check probably reaches out to a camera. Going in sequence also gives the result order for free. The cost is that a long list takes as long as the sum of its checks, which is acceptable for something that can be cancelled. The token goes into every call and is also tested before each one, so cancelling between two devices stops the loop even if the service is slow to notice.

A failure in one check is not the same as invalid credentials, so I let exceptions through and do not count that device as rejected. The identifiers gathered up to then are lost in that case, which is more honest than a partial list that looks complete. A repeated identifier is simply checked again and, if rejected, appears again.

The comments on the interface and on the single check should point to the new method, since it is easy to miss outside the interface body. Tests with a fake facade should pin the mixed case with its order, the empty input making no calls, an already cancelled token making no calls, and an exception from the second device reaching the caller.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface for device verifying records
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these calls are in <see cref="CredentialsVerifierFacadeExtensions"/>.
+    /// </remarks>
     [Acm]
     [ServiceContract]
     public interface ICredentialsVerifierFacade
@@ -41,11 +44,40 @@
         Task<VerifiedDeviceDto> VerifyCachedCredentialsAsync(ConnectionInfoDto connectionInfoDto, System.Threading.CancellationToken ct);
 
         /// <summary>
-        /// Verifies the credentials.
+        /// Verifies the credentials of a single device. To check several devices, use
+        /// <see cref="CredentialsVerifierFacadeExtensions.FindDevicesWithInvalidCredentialsAsync"/>.
         /// </summary>
         /// <param name="deviceId">Device identifier.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The verification result.</returns>
         Task<bool> AreCredentialsValidAsync(IdDto deviceId, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations combined from the calls of <see cref="ICredentialsVerifierFacade"/>.
+    /// </summary>
+    public static class CredentialsVerifierFacadeExtensions
+    {
+        /// <summary>
+        /// Finds the devices whose credentials are not valid. The devices are checked one after another.
+        /// </summary>
+        /// <param name="credentialsVerifierFacade">The facade that checks each device.</param>
+        /// <param name="deviceIds">Identifiers of the devices to check.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The identifiers that failed the check, in the order given. Empty if all are valid.</returns>
+        public static async Task<IList<IdDto>> FindDevicesWithInvalidCredentialsAsync(this ICredentialsVerifierFacade credentialsVerifierFacade, IEnumerable<IdDto> deviceIds, System.Threading.CancellationToken ct)
+        {
+            var invalidDeviceIds = new List<IdDto>();
+            foreach (var deviceId in deviceIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await credentialsVerifierFacade.AreCredentialsValidAsync(deviceId, ct).ConfigureAwait(false))
+                {
+                    invalidDeviceIds.Add(deviceId);
+                }
+            }
+
+            return invalidDeviceIds;
+        }
+    }
 }
